An upload always sends every batch of ordinary events before the first exception batch. When time or connectivity runs short, the exception reports, often the most useful telemetry, are the ones left waiting. Whoever constructs the uploader should be able to ask for exception batches to go out first, with results listed in the order sent. Without that request, today's order must stay.

The order is fixed by the shape of UploadItems: one loop awaits UploadBatch for each entry in NormalBatches, and only when it has finished does a second loop start on ExceptionBatches. Because every send is awaited before the next begins, the wait for the first exception batch grows with the number of normal batches. If the process is shutting down or the connection is slow, the exceptions are what has not yet left. Nothing in the constructor, which takes only the HTTP client and the URL, lets anyone choose otherwise.

I make this a construction-time choice: a third constructor parameter, exceptionsFirst, defaulting to false. The program builds the uploader with two arguments when the configuration supplies none, so that call keeps compiling and keeps the present order. A configuration that supplies its own uploader can opt in. A parameter on UploadItems would be the other obvious place, but that method is presumably declared by ITelemetryUploader, so its signature should stay alone. The preference also describes how an uploader behaves in general, not one particular call. Simply swapping the loops for everybody would be shorter, but it would change the order of sends and results for callers who never asked.

Inside UploadItems I keep the two loops as they are and wrap each in a local function, then call the pair in one order or the other. Merging both kinds into one sequence is less attractive, since normal and exception batches are different types and the loop variable's type probably decides which UploadBatch is called. Two separate loops keep that choice plain, and local functions can add to the same results list without passing it around.

Take a call that prepares normal batches N1 and N2 and one exception batch E1. Today the sends, and the results, come as N1, N2, E1, and with the default they still do. With exceptionsFirst set to true they come as E1, N1, N2. If there are only normal batches, the exception loop has nothing to do and both settings give N1, N2. The result for items that cannot be processed is still appended after all sends, whichever setting is used. Priority applies within one call only: exceptions queued for a later call do not overtake a call already running.

The file's opening comment states the normal-first order as a plain fact, so it has to mention the option. A test should use a fake HTTP client that records the kind of each send, pass both normal and exception items, and check the recorded sequence for the default and for true. Making one send fail in each setting would also pin down that the results line up with the order of sending, and an unrecognised item would confirm that its failure result stays last.

@@ -1,6 +1,7 @@
 /*
  * Turns queued telemetry items into per-session batches and sends them over the injected
- * IHttpClient one batch at a time, normal batches first and exception batches after. Each batch
+ * IHttpClient one batch at a time, normal batches first and exception batches after, unless the
+ * constructor is told to send exception batches first. Each batch
  * yields one result, and a failed send returns its events rebuilt as items. Items with an
  * unrecognised type or payload are collected into one extra failure result. The uploader disposes
  * the HTTP client it was given.
@@ -15,12 +16,18 @@
 {
     private readonly IHttpClient httpClient;
     private readonly string telemetryApiUrl;
+    private readonly bool exceptionsFirst;
     private bool isDisposed;
 
-    public TelemetryUploader(IHttpClient httpClient, string telemetryApiUrl)
+    /// <summary>
+    /// When exceptionsFirst is true, each upload sends its exception batches before its normal
+    /// batches, and the results follow the same order.
+    /// </summary>
+    public TelemetryUploader(IHttpClient httpClient, string telemetryApiUrl, bool exceptionsFirst = false)
     {
         this.httpClient = httpClient;
         this.telemetryApiUrl = telemetryApiUrl;
+        this.exceptionsFirst = exceptionsFirst;
         this.isDisposed = false;
     }
 
@@ -30,14 +37,31 @@
 
         var results = new List<TelemetryUploadResult>();
 
-        foreach (var normalBatch in preparedBatches.NormalBatches)
+        async Task UploadNormalBatches()
         {
-            results.Add(await UploadBatch(normalBatch));
+            foreach (var normalBatch in preparedBatches.NormalBatches)
+            {
+                results.Add(await UploadBatch(normalBatch));
+            }
         }
 
-        foreach (var exceptionBatch in preparedBatches.ExceptionBatches)
+        async Task UploadExceptionBatches()
         {
-            results.Add(await UploadBatch(exceptionBatch));
+            foreach (var exceptionBatch in preparedBatches.ExceptionBatches)
+            {
+                results.Add(await UploadBatch(exceptionBatch));
+            }
+        }
+
+        if (exceptionsFirst)
+        {
+            await UploadExceptionBatches();
+            await UploadNormalBatches();
+        }
+        else
+        {
+            await UploadNormalBatches();
+            await UploadExceptionBatches();
         }
 
         if (preparedBatches.NonProcessableItems.Any())
